The rider manager lists every rider in one long grid, sorted by name, and there is no way to narrow it down. With many riders, finding one to edit or delete means scrolling through the whole list. Users should be able to type part of a name and see only the riders whose name contains that text, without case mattering. Clearing the text should bring the full list back. The filter has to survive a refill of the grid. Text that contains quotes, percent signs, asterisks or brackets must be matched literally and must not break the grid.

The class wraps one DataGridView that shows the riders table. FillRiderDGV binds the grid to the shared DataSet returned by Program.dbh.GetDS and picks the riders table through DataMember. SetupRiderDGV then configures the columns and sorts by name through SortDGV. After that, AddUpdateRow and DeleteRow edit the same DataSet, so the grid reflects each change at once. Nothing anywhere restricts which rows the grid shows. The only view-level control the class offers is the ascending sort by name.

So the gap is filtering. The request is to show only the riders whose name contains some typed text. It belongs in this class because the class is the one place that knows how the grid is bound and which column holds the name, DBARider.getName(). The form probably only forwards the text from a search box.

The first question is where the filter should live. The grid is bound to the DataSet with a DataMember, not to the DataTable. The rows therefore come through a DataView that the binding machinery creates, probably through the DataSet's default view manager. Setting a RowFilter on the table's DefaultView would most likely not reach the view the grid actually uses. The DataViewSettings of the view manager are another option, but I am not sure a change there is pushed into a view that already exists. The reliable route is the CurrencyManager the grid uses, dgv.BindingContext[dgv.DataSource, dgv.DataMember], and the DataView in its List. SortDGV already goes through the grid, and dgv.Sort ends up setting Sort on that same view. Setting RowFilter on it therefore sits alongside the existing sort without disturbing it.

Another approach the grid seems to invite is looping over dgv.Rows and toggling Visible. I reject it. A DataGridView refuses to hide the current row of a bound grid. Hidden rows come back after every sort or rebind. New rows added through AddUpdateRow would appear regardless of the filter. A RowFilter on the view avoids all three problems. The view re-evaluates rows as they change, so a rider added or renamed through AddUpdateRow shows up only if the new name matches. Rows deleted through DeleteRow are already excluded by the view's default row state filter.

The filter expression is built from user text, so escaping is the main risk. In a DataColumn expression the pattern is a single-quoted string, so a single quote has to be doubled. The LIKE operator treats * and % as wildcards and [ and ] as the bracket escape. Each of these four characters is wrapped in brackets so that it is matched literally. I put this in a small private helper that walks the string with a StringBuilder, which needs System.Text as a new import. The column name is also put in brackets. Any backslash or closing bracket in the name is escaped with a backslash, so the expression does not depend on what getName returns.

For a filter of ob, the pattern becomes '%ob%'. With riders named Robby and Anna, the present code shows both with no way to narrow the list. With the filter, only Robby remains. Matching is case-insensitive because DataTable.CaseSensitive is false by default, and I am probably not changing that anywhere else. For an input of 50%, the pattern becomes '%50[%]%', which matches the literal text 50% rather than any name that contains 50. For O'Neil, the pattern becomes '%O''Neil%'. In the present state that apostrophe would simply never be used. Without escaping it would produce an expression that throws when it is assigned.

The public surface stays small. FilterByName takes the typed text, trims it, and treats null the same as empty. An empty filter sets RowFilter to the empty string, which shows every row. ClearNameFilter is a convenience call for empty text. GetNameFilter returns what is stored, so a form can restore its search box. The trimmed text is kept in a field. It is then applied to the current view if there is a grid, and that is the reason the field exists.

The field matters because bindings get replaced. FillRiderDGV reloads the data with ReadDB and sets DataSource and DataMember again. When that produces a fresh binding, the new view starts unfiltered. FillRiderDGV therefore applies the stored filter once the DataMember is set. Storing the text also lets a caller set the filter before SetDGV and FillRiderDGV have run. The value is kept and takes effect on the next fill.

Lookup of the view needs care when there is nothing to look up. Before SetDGV the grid is null, so FilterByName only stores the text. The grid's BindingContext can be null when the grid is not yet parented to a form. DataSource can be null after it is cleared. In both cases the helper returns null and no filter is applied. This is not a general guard added for its own sake. Reading a view that does not exist would throw, and the filter is then applied on the next FillRiderDGV.

ClearDGV disposes the grid. Its comment says that SetDGV must be called before any other method, and that is no longer true for the name filter methods, which work without a grid. I reword the comment to make that exception explicit. I also reset the stored filter there, so that a grid set up later starts with every rider visible instead of carrying over a filter from a disposed screen. Existing callers never set a filter, so for them ClearDGV behaves as before.

When a filter changes, the selected row may disappear from the grid. The class already clears the current cell after AddUpdateRow and DeleteRow, so applying a filter does the same. This keeps the form from reading the cells of a row that is no longer listed. The form probably reads the image ID through GetImageIDIndex from the selected row, so leaving a stale selection behind would be worse than leaving none.

Nothing else in the class changes. SetupRiderDGV, HideColumns, CommitTableChanges and RevertTableChanges are untouched. The filter only affects what the view shows, never what is written, so committing while filtered still saves every change to the riders table. Filtering also cannot shift the IDs from GetNextPrimaryID, because that works on the table and not the view. The existing test flow of SetDGV, FillRiderDGV, SetupRiderDGV, HideColumns, AddUpdateRow, CommitTableChanges and DeleteRow behaves exactly as today, because no filter is set there.

A test should pin several things down. After FilterByName with a fragment of one rider's name, the grid's row count drops to the matching riders. Differing case still matches. ClearNameFilter restores the full count. A filter containing an apostrophe, a percent sign or a bracket neither throws nor matches unrelated names. A filter set before FillRiderDGV is in effect once the grid is filled. A rider added through AddUpdateRow with a non-matching name stays out of the filtered grid. After ClearDGV, GetNameFilter returns an empty string.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixlano.ST
@@ -10,6 +11,9 @@
     {
         private DataGridView dgv;
 
+        // Trimmed text the rider names are filtered by. Empty means that every rider is shown.
+        private string nameFilter = string.Empty;
+
         /// <summary>
         /// Clears the contents of the DataGridView. <br></br>
         /// Ensures that it is properly destroyed.
@@ -19,9 +23,14 @@
             dgv.DataSource = null;
             
             // Once disposed, the grid cannot be used again. SetDGV must be called before any other
-            // method here.
+            // method here, except the name filter methods, which only store the filter until the
+            // grid is filled.
             dgv.Dispose();
             dgv = null;
+
+            // The name filter belongs to the grid that was just cleared, so the next grid starts
+            // with all riders shown.
+            nameFilter = string.Empty;
         }
 
         /// <summary>
@@ -37,6 +46,10 @@
             // DataMember picks the riders table out of the DataSet so the grid shows only that
             // table.
             dgv.DataMember = Program.dbh.dbaR.TableName;
+
+            // A new binding may come with an unfiltered view, so the stored name filter is applied
+            // again.
+            ApplyNameFilter();
         }
 
         /// <summary>
@@ -80,11 +93,107 @@
         }
 
         /// <summary>
+        /// Shows only the riders whose name contains the given text. <br></br>
+        /// The text is trimmed and matched literally; an empty text shows every rider. <br></br>
+        /// If the grid is not filled yet, the filter is applied by the next FillRiderDGV.
+        /// </summary>
+        /// <param name="NameText">The text the rider names have to contain.</param>
+        public void FilterByName(string NameText)
+        {
+            nameFilter = NameText == null ? string.Empty : NameText.Trim();
+
+            if (dgv != null)
+            {
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Removes the name filter so that every rider is shown again.
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            FilterByName(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the text the rider names are currently filtered by.
+        /// </summary>
+        public string GetNameFilter()
+        {
+            return nameFilter;
+        }
+
+        /// <summary>
         /// Sorts the dgv alphabetically by rider names
         /// </summary>
         public void SortDGV()
         {
             dgv.Sort(dgv.Columns[DBARider.getName()], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gets the DataView the grid is bound to, or null if the grid is not bound yet.
+        /// </summary>
+        private DataView GetRiderView()
+        {
+            if (dgv.BindingContext == null || dgv.DataSource == null)
+            {
+                return null;
+            }
+
+            CurrencyManager cm = dgv.BindingContext[dgv.DataSource, dgv.DataMember] as CurrencyManager;
+            return cm == null ? null : cm.List as DataView;
+        }
+
+        /// <summary>
+        /// Applies the stored name filter to the view the grid is bound to.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            DataView view = GetRiderView();
+            if (view == null)
+            {
+                return;
+            }
+
+            string column = DBARider.getName().Replace("\\", "\\\\").Replace("]", "\\]");
+            view.RowFilter = nameFilter.Length == 0
+                ? string.Empty
+                : string.Format("[{0}] LIKE '%{1}%'", column, EscapeLikeValue(nameFilter));
+
+            // The selected rider may no longer be listed, so no selection is left behind.
+            dgv.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Escapes text so that it is matched literally inside a LIKE pattern.
+        /// </summary>
+        /// <param name="Value">The text to be escaped.</param>
+        private static string EscapeLikeValue(string Value)
+        {
+            StringBuilder sb = new StringBuilder(Value.Length);
+
+            foreach (char c in Value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
